When a category holds more than ten owned elements, the combination screen shows only the first ten. The rest cannot be seen or picked as operands, so a player who owns many elements in one category is locked out of part of their collection. Each element strip should be able to page forward and back through its category ten at a time, and picking a slot on a later page should choose the element actually shown there. Picking a new category should always start again on its first page, and paging past either end should do nothing.

Today getEle collects every element of the chosen category into ele_now_list and stores it as ele_list1 or ele_list2. It then runs two loops per strip. The first sets all ten slots, ele_1_1 to ele_1_10 or ele_2_1 to ele_2_10, to the NONE icon. The second writes list entries into the slots but stops at i <= 10. The comment there says it outright: elements beyond the tenth in a category are not shown. showEleOne and showEleTwo index the list with the raw slot number st, so there is no way to reach index 10 or later. The data is complete in the list. Only the view is fixed to its first ten entries.

The smallest useful fix is a page offset per strip, ele_start_1 and ele_start_2, next to pic_num_1 and pic_num_2. They are the element counterparts of the category offsets. Each slot then shows list[offset + slot]. showEleOne and showEleTwo add the same offset to st, so the icon the player taps and the operand stored in cal_ele_1 or cal_ele_2 stay the same element. Without that second half, paging would draw element 12 in a slot while the click still picked element 2. That is worse than the present limit.

Drawing the slots now happens in two situations: when a category is picked, and when a page turns. So the two copied loop pairs in getEle become one private helper, showElePage(n). It picks the list, the offset and the "ele_1_" or "ele_2_" name prefix from the strip number. It then sets each of the ten slots exactly once, to the list entry if one exists at that position and to NONE otherwise. The end result for a first page matches the old clear-then-fill pair, but the code no longer needs a second copy for paging. The helper follows getEle's own convention: 1 means strip 1 and any other value means strip 2.

I could page by one element, as clickUp and clickDown do for categories. The element area, though, is a block of ten slots, not a sliding window of four. Moving by one would shift every icon under the player's finger for each press. Whole pages of ten are easier to read and match the "ten at a time" wording of the request. I also keep clickUp and clickDown untouched rather than giving them extra strip codes. Their else branch treats every value other than 1 as strip 2, so new codes there would quietly scroll categories.

The two public entry points, nextElePage(n) and prevElePage(n), are what UI buttons get wired to. Both go through turnElePage with a step of plus or minus ten. It computes the candidate start and refuses it if it is negative or not below the list's Count. That one check covers both ends. A next press on the last page lands at or past Count and is ignored. A prev press on the first page goes negative and is ignored. An empty list rejects both. Only on success does it store the offset and redraw.

getEle resets the strip's offset to 0 when it stores a new list, so a freshly picked category always opens on its first page. Without this reset, moving from a 25-element category on page three to a 4-element one would leave a start of 20 and a blank strip. Paging does not touch the Cal_ele_res images or the already chosen cal_ele_1 and cal_ele_2. An operand picked on one page stays picked after the page turns, which is what a player combining across pages needs. safe_start also stays as it is: it rebuilds the categories but leaves the element lists alone, and resetting the offsets there without a redraw would desync slots and clicks.

Take a category with 13 elements. Today slots 1 to 10 show indices 0 to 9, showEleOne(2) picks ele_list1[2], and indices 10 to 12 can never be reached. Under the new lines getEle sets ele_start_1 to 0 and draws the same first ten. One next press moves the start to 10. Slots 1 to 3 then show indices 10, 11 and 12, and slots 4 to 10 show NONE. showEleOne(2) picks ele_list1[12]. showEleOne(5) checks 15 < 13, finds it false, and leaves cal_ele_1 and Cal_ele_1 as they were, just as an empty slot does today. A second next press computes 20, which is not below 13, so nothing moves. A prev press returns to 0.

A category with exactly ten elements keeps its current behaviour. The next press computes 10, which is not below 10, so it stays on page one. A category with fewer than ten is drawn identically to today.

The ele lists are read through Count in showEleOne today with no null check. They are public List fields on a MonoBehaviour, so Unity probably serialises them as empty lists. The helper and the page methods rely on the same assumption and add nothing new there. The header comment at the top of the class says a category "fills that strip's ten element slots". I extend it to mention paging, and I rewrite the getEle and showEleOne comments that talk about the hard ten-element cut and the direct slot-to-index mapping.

A test should pin down several things. The offset is reset on every getEle. next and prev stop at both ends for Counts of 0, 10 and 13. The element reported by showEleOne and showEleTwo after a page turn equals the icon in the clicked slot, on both strips independently.

@@ -2,7 +2,9 @@
  * Drives the combination screen for the level named by the static guan. safe_start reads the
  * owned-element file, whose lines are "element category". From it, it builds a deduplicated
  * category list padded with four "NONE" entries and shows it in two scrollable strips of four
- * icons. Picking a category fills that strip's ten element slots. Picking an element puts it in
+ * icons. Picking a category fills that strip's ten element slots with its first page of
+ * elements, and further pages of ten are reached with nextElePage and prevElePage. Picking an
+ * element puts it in
  * one of two operand slots. clickUp and clickDown move a strip by one entry while keeping four
  * entries in view.
  */
@@ -30,6 +32,12 @@
     /// </summary>
     public int pic_num_1;
     public int pic_num_2;
+    /// <summary>
+    /// ele_start_1 and ele_start_2 are the list indexes of the element shown in the first slot
+    /// of strips 1 and 2. They move in steps of ten.
+    /// </summary>
+    public int ele_start_1;
+    public int ele_start_2;
     public string cal_ele_1;
     public string cal_ele_2;
 
@@ -168,56 +176,83 @@
         if (m == 1)
         {
             // The full list is kept in the same order as the slots, so showEleOne's slot index
-            // maps straight onto it.
+            // plus ele_start_1 maps straight onto it. A newly picked category opens on its first
+            // page.
             ele_list1 = ele_now_list;
-            // All ten slots are cleared before filling. Elements beyond the tenth in a category
-            // are not shown.
-            for (int i = 1; i < 11; i++)
-            {
-                string n_t = i.ToString();
-                Image c_source_image = GameObject.Find("ele_1_" + n_t).GetComponent<Image>();
-                c_source_image.overrideSprite = Resources.Load("textures/" + guan + "/icon/" + "NONE", typeof(Sprite)) as Sprite;
-            }
-            for (int i = 1; i < ele_list1.Count + 1; i++)
-            {
-                if (i <= 10)
-                {
-                    string n_t = i.ToString();
-                    Image c_source_image = GameObject.Find("ele_1_" + n_t).GetComponent<Image>();
-                    c_source_image.overrideSprite = Resources.Load("textures/" + guan + "/icon/" + ele_list1[i-1], typeof(Sprite)) as Sprite;
-                }
-            }
+            ele_start_1 = 0;
         }
         else
         {
             ele_list2 = ele_now_list;
-            for (int i = 1; i < 11; i++)
-            {
-                string n_t = i.ToString();
-                Image c_source_image = GameObject.Find("ele_2_" + n_t).GetComponent<Image>();
-                c_source_image.overrideSprite = Resources.Load("textures/" + guan + "/icon/" + "NONE", typeof(Sprite)) as Sprite;
-            }
-            for (int i = 1; i < ele_list2.Count + 1; i++)
-            {
-                if (i <= 10)
-                {
-                    string n_t = i.ToString();
-                    Image c_source_image = GameObject.Find("ele_2_" + n_t).GetComponent<Image>();
-                    c_source_image.overrideSprite = Resources.Load("textures/" + guan + "/icon/" + ele_list2[i-1], typeof(Sprite)) as Sprite;
-                }
-            }
-        }
+            ele_start_2 = 0;
+        }
+        showElePage(m);
+    }
+
+    /// <summary>
+    /// Sets the ten slots of strip n (1, or any other value for strip 2) from that strip's page
+    /// offset. Slots past the end of the list show the NONE icon.
+    /// </summary>
+    private void showElePage(int n)
+    {
+        List<string> list = (n == 1) ? ele_list1 : ele_list2;
+        int start = (n == 1) ? ele_start_1 : ele_start_2;
+        string prefix = (n == 1) ? "ele_1_" : "ele_2_";
+        for (int i = 1; i < 11; i++)
+        {
+            string icon = "NONE";
+            if (start + i - 1 < list.Count)
+            {
+                icon = list[start + i - 1];
+            }
+            Image c_source_image = GameObject.Find(prefix + i.ToString()).GetComponent<Image>();
+            c_source_image.overrideSprite = Resources.Load("textures/" + guan + "/icon/" + icon, typeof(Sprite)) as Sprite;
+        }
+    }
+
+    public void nextElePage(int n)
+    {
+        turnElePage(n, 10);
+    }
+
+    public void prevElePage(int n)
+    {
+        turnElePage(n, -10);
+    }
+
+    /// <summary>
+    /// Moves strip n by step elements. A move before the first element or onto or past the end
+    /// of the list is ignored.
+    /// </summary>
+    private void turnElePage(int n, int step)
+    {
+        List<string> list = (n == 1) ? ele_list1 : ele_list2;
+        int start = ((n == 1) ? ele_start_1 : ele_start_2) + step;
+        if (start < 0 || start >= list.Count)
+        {
+            return;
+        }
+        if (n == 1)
+        {
+            ele_start_1 = start;
+        }
+        else
+        {
+            ele_start_2 = start;
+        }
+        showElePage(n);
     }
 
     public void showEleOne(int st)
     {
         Image source_image = GameObject.Find("Cal_ele_res").GetComponent<Image>();
         source_image.overrideSprite = Resources.Load("textures/" + guan + "/icon/" + "NONE", typeof(Sprite)) as Sprite;
-        // An index past the list, meaning an empty slot, leaves cal_ele_1 and its image unchanged.
+        // st is the slot on screen, so the page offset is added to reach the list entry. An
+        // index past the list, meaning an empty slot, leaves cal_ele_1 and its image unchanged.
         // showEleTwo does the same for strip 2.
-        if (st < ele_list1.Count)
-        {
-            cal_ele_1 = ele_list1[st];
+        if (ele_start_1 + st < ele_list1.Count)
+        {
+            cal_ele_1 = ele_list1[ele_start_1 + st];
             Image ele_source_image = GameObject.Find("Cal_ele_1").GetComponent<Image>();
             ele_source_image.overrideSprite = Resources.Load("textures/" + guan + "/icon/" + cal_ele_1, typeof(Sprite)) as Sprite;
         }
@@ -228,9 +263,9 @@
         Image source_image = GameObject.Find("Cal_ele_res").GetComponent<Image>();
         source_image.overrideSprite = Resources.Load("textures/" + guan + "/icon/" + "NONE", typeof(Sprite)) as Sprite;
 
-        if (st < ele_list2.Count)
-        {
-            cal_ele_2 = ele_list2[st];
+        if (ele_start_2 + st < ele_list2.Count)
+        {
+            cal_ele_2 = ele_list2[ele_start_2 + st];
             Image ele_source_image = GameObject.Find("Cal_ele_2").GetComponent<Image>();
             ele_source_image.overrideSprite = Resources.Load("textures/" + guan + "/icon/" + cal_ele_2, typeof(Sprite)) as Sprite;
         }
